The recruit result screen makes the player sit through its whole staged reveal every time. The ten-hero panel takes about 1.7 seconds before its buttons appear, and the single-hero panel brings in its title and details one after another in the same way. Neither can be hurried, which is tiresome for anyone recruiting repeatedly. A press anywhere during the reveal should bring everything that is still to come onto the screen at once, in both panels. If the player presses nothing, the order and pacing should stay as they are now. Callers should not have to change anything.

Both panels reveal themselves from a coroutine, and every pause in those coroutines after the opening one-frame yield is a plain WaitForSeconds. PlayOneAnimation waits half a second for the title and then 0.2 s after each entry of objList. InitTenListDetail waits the same half second, then 0.1 s per slot, then another 0.2 s before the buttons. Once a WaitForSeconds has been yielded, nothing in these lines can cut it short, so the player's only option is to wait.

The cost grows with repetition. The ten-hero summary already adds it up: about 1.7 s plus one frame. This is a screen whose continue buttons lead straight into another recruit, so a player spending a stock of diamonds or scrolls meets the same delay again and again. The staging is pleasant the first time, and I want to keep it as the default while letting an impatient player end it.

The smallest idea that does this is a wait that ends early when the pointer goes down. WaitOrSkip counts elapsed time one frame at a time and checks Input.GetMouseButtonDown(0) after each frame. When it sees a press it sets mSkipReveal, and its loop then stops. The remaining steps look at that flag and no longer wait.

I poll input inside the coroutine rather than attach a click listener to the panel. A listener through UIEventListener would need a collider covering the whole panel, and I would have to check the prefab for one; it could also take presses meant for other widgets. Polling needs no scene change. It also runs once per rendered frame, which is the right rhythm for GetMouseButtonDown, since that is true for only a single frame. FixedUpdate would be a poor home for the check, because it can miss such a frame or see it twice.

I also considered stopping the reveal coroutine and running a separate routine that shows everything. That would create a second copy of the final state, and for the ten-hero panel that copy would include the messages, the button labels and the costs. Two versions of that would drift apart. Letting the same coroutine run to its end without pausing means a skipped reveal sets the messages, the button labels and the costs through exactly the same statements as a full one, and reaches the same closing EndLogic(true).

The title step is identical in the two coroutines: activate the object, reset its TweenScale, play it forward, wait half a second. Since both now need the same extra handling when the press comes during the title, I move it into one coroutine, RevealTitle. It clears mSkipReveal first, which makes it the natural starting point of each reveal; a press that skipped the previous result must not silently skip the next one.

A press during the title also has to deal with the tween itself. If only the wait ended, the details would stand in place while the title was still growing. So when mSkipReveal is set after the wait, RevealTitle disables the tween and puts the title at ts.to, the scale the forward tween is heading for. The next reveal calls Reset and Play(true) again, which restarts the tween from its beginning. If the prefab hangs a finish event on that tween, a skip would bypass it; that is probably not the case, but it is worth checking.

The slots need their own treatment. Today each one is set to zero scale and grown to Vector3.one over 0.1 s. Once the reveal is skipped, the remaining slots go straight to Vector3.one and the loop carries on without yielding. The slot that is growing when the press arrives keeps its short tween and finishes within its 0.1 s, which looks natural and needs no special case.

Take the ten-hero panel with a press about 0.7 s after the title starts. Under the present lines the press changes nothing: the first slot appears at 0.5 s, the others follow 0.1 s apart, the messages come at about 1.5 s and the buttons at about 1.7 s. Under the new lines the slots shown so far stay as they are, and the rest, the messages and the buttons all arrive in the frame that notices the press, at about 0.7 s. The player saves roughly a second.

For the single-hero panel, suppose objList holds five objects and the press comes 0.3 s into the title. At present the objects appear at 0.5, 0.7, 0.9, 1.1 and 1.3 s, and EndLogic(true) runs at about 1.5 s. With the change the title jumps to its full size at about 0.3 s, all five objects become active in that same frame, and EndLogic(true) follows immediately. With no press, both coroutines keep the same nominal waits in the same order.

Timing without a press deserves care. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused or slowed game affects both waits alike. WaitOrSkip can overshoot by a fraction of a frame, as WaitForSeconds also does. I guard each later call with a check of mSkipReveal instead of starting a WaitOrSkip that would end immediately, so no frame is lost by yielding on an already finished coroutine and the skip really is instantaneous.

The most delicate point is the ten-hero buttons, because one of them spends a ten-shot price. The press that skips goes down while those buttons are still inactive, and they become active only afterwards. NGUI probably delivers a click to the object that received the press, so lifting the finger over a button that has just appeared should not trigger it. That should be confirmed on a device, since a mistaken recruit would be far worse than a slow reveal. Revealing several slots in one frame also calls HeroListJoinItem.Init several times in that frame, which may cause a small hitch but does no extra work overall.

Nothing changes for the code that opens this screen. The compose list calls InitComposeSoldier, and the recruit page and the limited-time screen call the single-hero Init with their continue callbacks; those signatures stay as they are. Only the private coroutines behave differently, and only when the player presses. The ten-hero summary does need a new wording, because its 1.7 s total now holds only when nothing is pressed.

A test in play mode should pin down three things. With no press, each panel reveals in today's order and ends with EndLogic(true) after about the same time. With a press during the title and another run with a press halfway through the slots, every object is active, the title is at its target scale and all slots end at full scale. Finally, a full reveal that follows a skipped one on the same screen must be staged again, which checks that mSkipReveal is cleared.

@@ -83,6 +83,12 @@
     private JoinScreentype mType;
 
     /// <summary>
+    /// True once the player has pressed during the current reveal; the remaining steps then run
+    /// without waiting. RevealTitle clears it at the start of every reveal.
+    /// </summary>
+    private bool mSkipReveal;
+
+    /// <summary>
     /// Set only for NORMAL mode and fired by the medal continue button.
     /// </summary>
     private ContinueRecruitEvent OnMedalContinue;
@@ -515,13 +521,10 @@
         // tween starts.
         yield return 0;
 
-        title.SetActive(true);
-        TweenScale ts = title.GetComponent<TweenScale>();
-        ts.Reset();
-        ts.Play(true);
-
-        // After a half-second title tween, each object appears 0.2 s after the one before it.
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealTitle(title));
+
+        // After the title, each object appears 0.2 s after the one before it, or at once when the
+        // player has skipped the reveal.
         for (int i = 0; i < objList.Count; i++)
         {
             objList[i].SetActive(true);
@@ -543,15 +546,61 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            if (!mSkipReveal)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.2f));
+            }
         }
         EndLogic(true);
+    }
+
+    /// <summary>
+    /// First step of both reveals: shows the title and plays its scale tween for half a second.
+    /// A press during that time puts the title at its final scale immediately.
+    /// </summary>
+    private IEnumerator RevealTitle(GameObject title)
+    {
+        // A press that skipped an earlier reveal must not skip this one.
+        mSkipReveal = false;
+
+        title.SetActive(true);
+        TweenScale ts = title.GetComponent<TweenScale>();
+        ts.Reset();
+        ts.Play(true);
+
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        if (mSkipReveal)
+        {
+            ts.enabled = false;
+            title.transform.localScale = ts.to;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, but ends early and sets mSkipReveal when
+    /// the player presses anywhere on the screen.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (!mSkipReveal && elapsed < seconds)
+        {
+            // Input is read once per rendered frame, because a press is reported for only one.
+            yield return 0;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                mSkipReveal = true;
+            }
+        }
     }
 
     /// <summary>
     /// Hides all slots, the title message and the buttons, then reveals them over time: the title
     /// tweens, after 0.5 s the grid appears, the ten slots pop in 0.1 s apart, then the messages,
-    /// and after another 0.2 s the buttons. In total this takes about 1.7 s plus one frame.
+    /// and after another 0.2 s the buttons. In total this takes about 1.7 s plus one frame, unless
+    /// the player presses, which shows everything still to come at once.
     /// </summary>
     private IEnumerator InitTenListDetail()
     {
@@ -572,12 +621,7 @@
         yield return 0;
 
         GameObject titleGO = mHeroListJoin.transform.FindChild(NGUIPath.HeroJoin.TITLE).gameObject;
-        titleGO.SetActive(true);
-        TweenScale ts = titleGO.GetComponent<TweenScale>();
-        ts.Reset();
-        ts.Play(true);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealTitle(titleGO));
         heroList.gameObject.SetActive(true);
 
         // A null list or any count other than HERO_LIST_COUNT is reported through LogError.
@@ -595,11 +639,19 @@
             // hero at the same index.
             HeroListJoinItem hljItem = UnityMiddleWare.AddOnlyComponent<HeroListJoinItem>(item.gameObject);
             hljItem.Init(mSoldierList[i]);
-            // Each slot starts at zero scale and grows to full size over 0.1 s, matching the wait
-            // before the next slot.
-            item.localScale = Vector3.zero;
-            TweenScale.Begin(item.gameObject, 0.1f, Vector3.one);
-            yield return new WaitForSeconds(0.1f);
+            if (mSkipReveal)
+            {
+                // After a skip the remaining slots appear at full size in the same frame.
+                item.localScale = Vector3.one;
+            }
+            else
+            {
+                // Each slot starts at zero scale and grows to full size over 0.1 s, matching the
+                // wait before the next slot.
+                item.localScale = Vector3.zero;
+                TweenScale.Begin(item.gameObject, 0.1f, Vector3.one);
+                yield return StartCoroutine(WaitOrSkip(0.1f));
+            }
         }
 
         message.gameObject.SetActive(true);
@@ -635,7 +687,10 @@
 			// out.
 			highMessage.GetComponent<UITable>().Reposition();
 		}
-        yield return new WaitForSeconds(0.2f);
+        if (!mSkipReveal)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
         btns.gameObject.SetActive(true);
 
         Transform closeBtn = mHeroListJoin.transform.FindChild(NGUIPath.HeroJoin.DIS_BUTTON);
